Deleting a harvesting from the toolbar is fragile. The blank template is loaded in a background continuation that blocks on results and runs form code off the UI thread. When the delete succeeds but the template cannot be loaded, the clerk is told the delete failed, and the form keeps treating the deleted record as an existing one. Every error message also leads with the generic aggregate-exception text instead of the real cause. A second toolbar click while a delete is still running can send the same delete again.

The delete should run on the form's thread. Failures should name the stage that failed and show the service's own message. A second click during a running delete should be ignored.

Today the delete handler asks for confirmation and shows the loader. It then starts DeleteHarvestingAsync and attaches a ContinueWith with OnlyOnRanToCompletion. That continuation copies the returned value into the build's HarvestingId and blocks on GetHarvestingAsync(0, …).Result. It then replaces _harvesting, clears _isEditing and calls SetPinned. The handler waits for both tasks through Task.Run(() => Task.WaitAll(…)), pauses for a second, hides the loader and shows the confirmation. One catch around all of this reports "Unable to delete harvesting no. {_harvesting.HarvestingId}!" with Cause taken from ex.Message and Details from ex.InnerException?.Message, and then returns before the rebinding.

The first problem is which thread does the work. A ContinueWith without a scheduler runs on the thread pool. The field assignments and the SetPinned call therefore happen off the form's thread. SetPinned most likely touches controls, since the variety lookup handlers already look at _varietyIsPinned to decide their colours. Touching controls from a pool thread is exactly what WinForms forbids. The .Result inside the continuation and the WaitAll inside Task.Run also tie up two pool threads just to wait for work that is already asynchronous.

The second problem is how failures are reported. WaitAll throws an AggregateException whenever a task faults or is cancelled, and awaiting the Task.Run hands that same AggregateException to the catch. As a result, ex.Message is always the generic aggregate text. When the delete itself fails, the continuation is cancelled. WaitAll then aggregates the delete's exception and a cancellation, so Details shows the service's message one level down and Cause says nothing useful.

When the delete succeeds but the template request fails, it is worse. The continuation faults at .Result before _harvesting is replaced. WaitAll's InnerException is the continuation's own AggregateException, so Details is generic too. The message also says "Unable to delete harvesting no. 57!" for a record that is in fact gone. Because the fault happens before _isEditing is cleared, the form keeps believing it is editing an existing harvesting. A later save would then presumably try to update a record the server no longer has.

I want to keep the shape of the handler and replace the task plumbing with two plain awaits. In an async void handler, each await resumes on the form's synchronization context. The assignment to the build's HarvestingId, the replacement of _harvesting and the call to SetPinned all then run on the UI thread without any marshalling. Await also rethrows the faulting task's own exception rather than an aggregate, so Cause becomes the service's message and Details becomes its inner message, or stays empty as before.

The code itself suggests another route: keep ContinueWith and pass TaskScheduler.FromCurrentSynchronizationContext(). That would fix the thread but keep the blocking .Result inside the continuation, which would then block the UI thread. It would also keep the aggregate wrapping and the single catch that cannot tell the two stages apart. Splitting into two awaited calls with their own catch blocks is simpler and gives each stage its own message.

The first try keeps its opening lines unchanged: the loader is still shown before the call. Its body shrinks to one awaited DeleteHarvestingAsync whose result goes into _harvestingBuild.Harvesting.HarvestingId, as the continuation did. The existing catch after it stays as it is, text included. Only a failed delete can reach it now, so _harvesting still holds the confirmed record and "Unable to delete harvesting no. {_harvesting.HarvestingId}!" stays accurate. That catch still returns before the rebinding, so its comment about the grid keeping its old binding stays true.

After a successful delete, I clear _isEditing before asking for the template. The record no longer exists, so whatever the form still shows should not count as an existing harvesting, even if the next call fails. A second try then awaits GetHarvestingAsync(0, _harvesting.PlantationId, _authToken). The argument list is evaluated before the assignment, so the plantation id still comes from the deleted record, as in the continuation. SetPinned follows on the form's thread.

The second try gets its own catch. It hides the loader and reports that harvesting no. {_harvestingBuild.Harvesting.HarvestingId} was deleted but a new harvesting could not be loaded. It gives the same Cause, Details and IT-department lines as the delete failure, then returns and skips the rebinding. The screen still shows the deleted values, but _isEditing is already false. The one-second pause, hiding the loader and the "was deleted." confirmation move out of the try. They now run only after both calls have succeeded, which matches the old order. The trailing _isEditing = false and the ResetBindings(false) rebinding stay exactly as they are.

For the double click, I add a private _isDeleting field in this partial, next to the handler, with its own summary. A click while it is true returns at once, before the prompt. It is set only after the clerk answers Yes, so declining never leaves it stuck. Each exit path clears it: the delete catch, the template catch, and the success path right after the loader is hidden. On the success path the confirmation box is modal and the rebinding runs synchronously after it, so clearing the flag before the box leaves no window for a second click to target the old record. The loader panel may already cover the toolbar, but I cannot rely on that, since the handler is async void and can be re-entered whenever the UI thread pumps messages during an await.

Here is one example, harvesting 57 on plantation 3, where the delete returns 57 and the template request throws a timeout. Today the clerk reads "Unable to delete harvesting no. 57!", Cause is the generic aggregate text, Details is generic as well, and _isEditing is unchanged. With the new code the clerk reads "Harvesting no. 57 was deleted, but a new harvesting could not be loaded.", Cause is the timeout's own message, and _isEditing is false.

A second example is a delete the server rejects with a message such as "record is locked". Today Cause is the aggregate text and Details is "record is locked". Now Cause is "record is locked" and Details holds that exception's inner message, or nothing. This change in the Cause and Details text is the one difference a user sees on that path. In both failure cases the loader ends up hidden and _isDeleting is cleared.

The file header has to change, because it says the blank record is loaded in a continuation. It will instead say that the handler awaits the delete and then the blank record on the form's own thread. The method summary gains one sentence saying the two failures are reported separately. The comments that described the continuation, the .Result wait and the WaitAll aggregation disappear with that code. Nothing outside the handler changes name or signature, so the constructor path used by MainPresenter and the Open and Reopen helpers in the view tests keep working.

Tests should pin down the following. A failing template request after a successful delete produces the "was deleted, but" message, leaves _isEditing false and keeps the old binding. A failing delete produces the unchanged "Unable to delete" message, with Cause equal to the service exception's message. A second click while the first delete's awaits are pending does not prompt or call the service again. On success, the confirmation uses the id returned by the delete, and the binding source ends up on the blank template.

@@ -4,8 +4,8 @@
  * to shared helpers. For KeyPress and Leave, a quantity box passes the matching _ageNQty,
  * _noTagQty or _rejectedQty field to the helper and stores the value it returns back in that
  * field. Enter in the rejected box closes a line: it re-reads all twelve quantity boxes, totals
- * them and calls EvaluateLineEntry. Delete runs the service delete and then loads a blank record
- * in a continuation before the form rebinds. The time edits form a fixed Enter-key chain, and each
+ * them and calls EvaluateLineEntry. Delete awaits the service delete and then awaits a blank record
+ * on the form's own thread before the form rebinds. The time edits form a fixed Enter-key chain, and each
  * one's background goes light blue on focus and white on leave.
  */
 using ValviNor.Core.BananaManagement.Harvesting.Dtos;
@@ -160,16 +160,31 @@
 		private void RejectedTextBox_Enter (object sender, EventArgs e) => TextBoxColorHandler.Handle ((TextBox)sender);
 
 		/// <summary>
+		/// True while a delete started from the toolbar is still running, so a second click cannot
+		/// send the same delete again before the form has moved on to the blank template.
+		/// </summary>
+		private bool _isDeleting;
+
+		/// <summary>
 		/// Deletes the harvesting on screen and, as after a save, shows a blank template of the
-		/// same plantation. Nothing is sent unless the clerk confirms.
+		/// same plantation. Nothing is sent unless the clerk confirms. A failed delete and a blank
+		/// template that cannot be loaded after a successful delete are reported separately.
 		/// </summary>
 		private async void DeleteToolStripButton_Click (object sender, EventArgs e)
 		{
+			// A click that arrives while an earlier delete is still running is ignored without a
+			// prompt.
+			if (_isDeleting)
+				return;
+
 			// Any answer other than Yes returns before the loader is shown or any call is made.
 			DialogResult _dialogResult = MessageBox.Show ($"You are about to delete harvesting no. {_harvesting.HarvestingId}.\nDo you want to proceed?", "Attention", MessageBoxButtons.YesNo);
 			if (_dialogResult != DialogResult.Yes)
 				return;
 
+			// Set only once the clerk has confirmed; every exit path below clears it again.
+			_isDeleting = true;
+
 			try
 			{
 				// The loader is shown before the delete task starts, and every exit path below
@@ -177,41 +192,19 @@
 				LoaderPanel.Visible = true;
 				LoaderLabel.Text = "Deleting data ...";
 
-				// The delete receives the record id, its plantation id and the token. The task
-				// starts here, and the continuation below is attached to it.
-				var taskDeleteHarvesting = _harvestingService.DeleteHarvestingAsync (_harvesting.HarvestingId, _harvesting.PlantationId, _authToken);
-				// Runs only after a successful delete: the value the delete returns is kept in the
-				// build's record id for the message below, and a blank template replaces the record.
-				var taskGetNewHarvesting = taskDeleteHarvesting.ContinueWith (
-					deletedHarvesting =>
-					{
-						_harvestingBuild.Harvesting.HarvestingId = deletedHarvesting.Result;
-						// Id 0 asks for a new record of the same plantation. The .Result wait
-						// means the continuation finishes only once that record has replaced
-						// _harvesting.
-						_harvesting = _harvestingService.GetHarvestingAsync (0, _harvesting.PlantationId, _authToken).Result;
-						_isEditing = false;
-						// SetPinned runs once _isEditing is cleared and the blank record is in
-						// place, before the form rebinds at the end of the handler.
-						SetPinned ();
-					},
-					TaskContinuationOptions.OnlyOnRanToCompletion);
-
-				// A failed delete cancels the continuation, and WaitAll reports it as an
-				// AggregateException whose InnerException holds the cause.
-				await Task.Run (() => Task.WaitAll (taskDeleteHarvesting, taskGetNewHarvesting));
-				// The one-second pause keeps the loader visible after both tasks finish and before
-				// the confirmation appears.
-				await Task.Delay (1000);
+				// The delete receives the record id, its plantation id and the token. Awaiting it
+				// resumes on the form's thread, and a failure reaches the catch below as the
+				// service's own exception rather than wrapped in an AggregateException. The value
+				// the delete returns is kept in the build's record id for the messages below.
+				_harvestingBuild.Harvesting.HarvestingId = await _harvestingService.DeleteHarvestingAsync (_harvesting.HarvestingId, _harvesting.PlantationId, _authToken);
+			}
+			catch (Exception ex)
+			{
+				// Only a failed delete reaches this catch, so nothing was deleted and _harvesting
+				// still holds the record the clerk confirmed. When there is no inner exception, the
+				// Details line is left empty.
 				LoaderPanel.Visible = false;
-				// The id comes from the build, not from _harvesting, because _harvesting now holds
-				// the blank template.
-				MessageBox.Show ($"Harvesting no. {_harvestingBuild.Harvesting.HarvestingId} was deleted.");
-			}
-			catch (Exception ex)
-			{
-				// When there is no inner exception, the Details line is left empty.
-				LoaderPanel.Visible = false;
+				_isDeleting = false;
 				MessageBox.Show (
 					$"Unable to delete harvesting no. {_harvesting.HarvestingId}!" +
 					$"\n\nCause : {ex.Message}" +
@@ -221,6 +214,42 @@
 				// the form was bound to before.
 				return;
 			}
+
+			// From here on the record no longer exists on the server. _isEditing is cleared before
+			// the blank template is requested, so a form left showing the deleted values is no
+			// longer treated as an existing harvesting even if that request fails.
+			_isEditing = false;
+
+			try
+			{
+				// Id 0 asks for a new record of the same plantation. The plantation id is read
+				// before _harvesting is replaced. SetPinned runs on the form's thread once the
+				// blank record is in place, before the form rebinds at the end of the handler.
+				_harvesting = await _harvestingService.GetHarvestingAsync (0, _harvesting.PlantationId, _authToken);
+				SetPinned ();
+			}
+			catch (Exception ex)
+			{
+				// The delete stands, so the message says so instead of reporting a failed delete.
+				// Returning skips the rebinding, so the screen still shows the deleted values.
+				LoaderPanel.Visible = false;
+				_isDeleting = false;
+				MessageBox.Show (
+					$"Harvesting no. {_harvestingBuild.Harvesting.HarvestingId} was deleted, but a new harvesting could not be loaded." +
+					$"\n\nCause : {ex.Message}" +
+					$"\nDetails : {ex.InnerException?.Message}" +
+					"\n\nPlease contact IT department for assistance.", "Attention", MessageBoxButtons.OK);
+				return;
+			}
+
+			// The one-second pause keeps the loader visible after both calls finish and before
+			// the confirmation appears.
+			await Task.Delay (1000);
+			LoaderPanel.Visible = false;
+			_isDeleting = false;
+			// The id comes from the build, not from _harvesting, because _harvesting now holds
+			// the blank template.
+			MessageBox.Show ($"Harvesting no. {_harvestingBuild.Harvesting.HarvestingId} was deleted.");
 
 			// ResetBindings(false) tells bound controls to re-read values only, since the bound
 			// type's properties are unchanged. The new _harvesting instance is assigned first so
